The first-use hints can be lost for good. A hint is recorded as seen before its short delay. If the user leaves the page during that delay, or opening the tip fails, the hint never appears and is never offered again. The anchor element also often has no size yet at that moment, and then the tip opens without being attached to it. Record a hint as seen only once it has actually opened, so an unseen hint is tried again later. Give the anchor a short chance to lay out, and never open the same hint twice at once.

Today `GosterAsync` calls `depo.GorulduIsaretle(anahtar)` right after the `GorulduMu` check and before `await Task.Delay(GecikmeMs)`. After the delay it returns if `ipucu.XamlRoot` is null, meaning the page was left. It also swallows any exception from `ipucu.IsOpen = true`. In both cases the key is already stored as seen, and the comment states that nothing is retried. The class promises to show each tip once, but in practice it can show it zero times. Take the call for "hint_ekstre_indir": the user opens the statement page and leaves after about 300 ms. Today the key is written, the tip is never displayed, and every later visit returns at `GorulduMu`. That is the main gap.

The second weakness is the anchor check. `hedef.ActualWidth > 0 && hedef.ActualHeight > 0` is evaluated exactly once, 600 ms after the call. Some anchors are found with `AdaGoreBul`, such as the reorder and unit-conversion buttons, and those may sit in list items or panels still being realised. If the button has no size at that instant, the tip keeps whatever `Target` it had and opens unanchored. For a hint meant to be seen once, showing it in the wrong place wastes it almost as badly as not showing it.

My plan is to move the marking to just after a successful `IsOpen = true`. I considered leaving it up front and clearing the key on failure. That would be awkward: `IpucuDeposu` may offer no removal, and the window between marking and clearing adds nothing. Marking after opening fits the class's job directly. I place the marking after the inner try/catch, with the catch returning. That way an exception thrown by the store itself still propagates as it does today rather than being swallowed.

Moving the mark creates a new hole. Before, the early mark also stopped two calls for the same key from both passing `GorulduMu` during the delay. A page that calls `GosterAsync` again on reload could stack two opens. I add a static `HashSet<string>` with ordinal comparison that holds keys currently waiting. A second call for a waiting key returns at once, and a `finally` releases the key whichever way the first call ends. The calls all come from page code and resume on the UI thread, so a plain set should probably be enough without locking.

For the anchor I add a small private helper. It checks the size, gives up if the budget is spent or the element has no `XamlRoot`, and otherwise waits `YerlesmeAraligiMs` (100) and tries again, for at most `YerlesmeDenemesi` (10) waits, about one extra second. If the element never gains a size, the tip keeps its existing `Target`, which is the same fallback as today. Because the wait can outlast the user's stay, I check `ipucu.XamlRoot` a second time before opening. Consider an anchor with zero width at 600 ms that lays out by 800 ms. Today the tip opens unanchored. With the new lines the helper sees the size on its third check and attaches the tip. An anchor that already has a size costs no extra wait at all.

Callers will notice two differences, both intended. A tip that did not open is offered again on a later call, and a call with an unlaid-out anchor may open up to about a second later. The signature, default arguments and `AdaGoreBul` stay as they are, so every existing call compiles unchanged. The class summary, the method's doc comment and the inline comments that describe early marking and the single size check all become false, and I rewrite them. `System.Collections.Generic` needs an import for the set.

A test should pin down several cases. Leaving the page during the delay must not mark the key, and a second call must then open the tip. A throwing `IsOpen` must leave the key unmarked. Two overlapping calls must produce exactly one open and one mark. An anchor that gains a size during the wait must become the `Target`. One that never does must leave `Target` unchanged and still open the tip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -9,35 +10,52 @@
 namespace ValbeLia.Desktop.Controls
 {
     /// <summary>
-    /// Her ipucunu ilk goruldugunde bir kez gosterir. Gorulen ipuclari <see cref="IpucuDeposu"/>
-    /// ile kalici olarak isaretlenir; ipucu kisa bir gecikmeden sonra acilir.
+    /// Her ipucunu ilk goruldugunde bir kez gosterir. Bir ipucu ancak gercekten acildiginda
+    /// <see cref="IpucuDeposu"/> ile kalici olarak isaretlenir; acilamayan ipucu sonraki cagrida
+    /// yeniden denenir. Ipucu kisa bir gecikmeden sonra acilir.
     /// </summary>
     public static class IlkKullanimIpucu
     {
         private const int GecikmeMs = 600;
+        private const int YerlesmeAraligiMs = 100;
+        private const int YerlesmeDenemesi = 10;
+
+        // Su anda gecikmede bekleyen anahtarlar; ayni ipucunun ayni anda iki kez acilmasini onler.
+        private static readonly HashSet<string> Bekleyenler = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// <paramref name="kosul"/> dogruysa ve <paramref name="anahtar"/> daha once gorulmemisse
-        /// anahtari gorulmus olarak isaretler, ~600 ms bekler ve ipucunu acar. Ipucu bu arada
-        /// sayfadan ayrildiysa acilmaz. <paramref name="hedef"/> verilmis ve yerlesmis
-        /// (genisligi ve yuksekligi sifirdan buyuk) ise ipucu ona baglanir.
+        /// ~600 ms bekler ve ipucunu acar; anahtar ancak ipucu acildiktan sonra gorulmus olarak
+        /// isaretlenir. Ipucu bu arada sayfadan ayrildiysa veya acilamadiysa isaretlenmez ve
+        /// sonraki cagrida yeniden denenir. Ayni anahtar icin bekleyen bir cagri varsa ikincisi
+        /// hicbir sey yapmaz. <paramref name="hedef"/> verilmisse yerlesmesi (genisligi ve
+        /// yuksekligi sifirdan buyuk) icin en fazla ~1 sn beklenir; yerlesirse ipucu ona baglanir.
         /// </summary>
         public static async Task GosterAsync(TeachingTip ipucu, string anahtar, bool kosul = true, FrameworkElement? hedef = null)
         {
             if (!kosul) return;
             var depo = App.Services.GetRequiredService<IpucuDeposu>();
             if (depo.GorulduMu(anahtar)) return;
-            // Marked before the delay, so the tip counts as seen even if it never opens because
-            // the page was left or opening threw. It is not retried.
-            depo.GorulduIsaretle(anahtar);
-            await Task.Delay(GecikmeMs);
-            if (ipucu.XamlRoot == null) return;   // bu arada sayfadan ayrildi
-            // A zero-size element has not been laid out yet. In that case the tip keeps whatever
-            // Target it already had.
-            if (hedef != null && hedef.ActualWidth > 0 && hedef.ActualHeight > 0)
-                ipucu.Target = hedef;
-            try { ipucu.IsOpen = true; }
-            catch { /* gosterilemediyse sessizce gec — bilgilendirme, eksikligi kritik degil */ }
+            if (!Bekleyenler.Add(anahtar)) return;   // ayni ipucu zaten acilmayi bekliyor
+            try
+            {
+                await Task.Delay(GecikmeMs);
+                if (ipucu.XamlRoot == null) return;   // bu arada sayfadan ayrildi
+                // A zero-size element has not been laid out yet. It gets a short while to lay out;
+                // if it still has no size, the tip keeps whatever Target it already had.
+                if (hedef != null && await YerlesmesiniBekleAsync(hedef))
+                    ipucu.Target = hedef;
+                if (ipucu.XamlRoot == null) return;   // beklerken sayfadan ayrildi
+                try { ipucu.IsOpen = true; }
+                catch { /* gosterilemediyse sessizce gec — isaretlenmez, sonra yeniden denenir */ return; }
+                // Marked only once the tip has actually opened, so a tip that never appeared is
+                // offered again on a later call.
+                depo.GorulduIsaretle(anahtar);
+            }
+            finally
+            {
+                Bekleyenler.Remove(anahtar);
+            }
         }
 
         /// <summary>
@@ -62,5 +80,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ogenin yerlesmesini (genisligi ve yuksekligi sifirdan buyuk) kisa araliklarla bekler.
+        /// Yerlestiyse true, sure dolduysa veya oge sayfada degilse false doner.
+        /// </summary>
+        private static async Task<bool> YerlesmesiniBekleAsync(FrameworkElement hedef)
+        {
+            for (var i = 0; ; i++)
+            {
+                if (hedef.ActualWidth > 0 && hedef.ActualHeight > 0) return true;
+                if (i >= YerlesmeDenemesi || hedef.XamlRoot == null) return false;
+                await Task.Delay(YerlesmeAraligiMs);
+            }
+        }
     }
 }
